Once the Palette Lab window has been dragged, nothing brings it back to its default position for the rest of the session, and even reopening keeps it where it was. Let a double-click with the primary button on any part that drags the window return it there, leaving single-press dragging alone.

The userMoved flag is set by the first drag step and, as its comment says, never cleared. That is right for reopening, because a window the user has placed should stay placed. It also makes the first drag irreversible: someone who nudges the window by accident, or pushes it into a corner, can only drag it back by eye. What is missing is a deliberate gesture that withdraws the placement.

The press handler is the natural home for it. OnFrameDown already filters out presses that do not land on a drag surface, so a double-click check placed after that filter cannot fire from a press the filter rejects. The pointer event carries a click count, so I need no timer or stored press time. I considered making every reopen restore the default position, but that would take away the persistence the flag exists to provide. An extra header button would be heavier than this needs. The reset clears userMoved first and then goes through ApplyDefaultPosition, which probably declines to act while the flag is set, so the order matters. Reusing it also avoids a second idea of where the default position is.

Take a window that has been dragged, so userMoved is true. A second quick primary press arrives with button 0 and clickCount 2. Today it sets dragging to true and records the pointer id like any other press, and userMoved stays true. With the change, userMoved becomes false, the default placement is requested, and the handler returns before dragging is set or the pointer captured. A press with clickCount 1 still reaches the drag code as before, and so does a secondary-button press with clickCount 2.

The first press of the pair still starts an ordinary drag, and a little jitter during it may set userMoved, but the second press clears the flag again. Returning early matters because the window moves under the cursor, and a live drag would carry it off and mark it as moved once more. The flag's comment has to change, since "never cleared" stops being true. A test should pin down that a double press on a moved window restores the default position without starting a drag, that a later drag sets the flag again, and that a single press still drags. How the click count behaves for two quick separate drags should be checked on the target platforms.

@@ -29,8 +29,8 @@
     private Vector2 resizeStart;
     private float startWidth, startHeight;
     /// <summary>
-    /// Set by the first drag step and never cleared, so once the user has placed the window,
-    /// reopening keeps it where it was.
+    /// Set by the first drag step and cleared only by a double-click on the drag surface, so once
+    /// the user has placed the window, reopening keeps it where it was.
     /// </summary>
     private bool userMoved;
     /// <summary>
@@ -187,9 +187,24 @@
         return false;
     }
 
+    // Forgets the user's placement, so the window counts as never moved until the next drag.
+    void ResetPosition()
+    {
+        userMoved = false;
+        ApplyDefaultPosition();
+    }
+
     void OnFrameDown(PointerDownEvent evt)
     {
         if (!IsDragSurface(evt.target as VisualElement)) return;
+        // The second press of a double-click resets the position and must not start a drag, or
+        // the window would follow the cursor away again.
+        if (evt.button == 0 && evt.clickCount == 2)
+        {
+            ResetPosition();
+            evt.StopPropagation();
+            return;
+        }
         dragging = true;
         dragPointerId = evt.pointerId;
         // Without capture, moving the panel under the cursor out-runs the events
